The effects tests stop as soon as each component reaches its first phase boundary. Nothing checks what happens when time keeps running. A bookmark could reappear after fading out. A text fade-in could overshoot or restart. A faded object could be recreated. The cursor could stop blinking after the first two flips. The dice could change speed or rebuild their texture. The frame-rate label could drift after its first refresh. I want the tests to also cover this longer-running behaviour, so that an effect either settles where it ended or keeps repeating at the same pace.

Each test in this class builds a few objects and advances the player with Player.Frame or Player.Run. It then asserts on the state right after a phase boundary. The header comment says so: the Run durations sit just past the boundaries the assertions expect. That makes the tests good at catching timing changes. They are blind to anything after the last checked moment.

For the one-shot effects, the gap is whether the final state holds. The bookmark test ends after Player.Run(1.2f), with alpha 0 and the renderer disabled. The fade-in test ends with alpha at 1 after 1 plus 1.1 seconds. The fade test ends with the object gone, no object tagged "fader", and the child sprite's renderer off. If a component kept animating past its end, these tests would still pass. For example, it might wrap its timer around, or start the fade again because alpha reached a target. So for these three I want to advance time further and repeat the final assertions.

For the bookmark, I run one more second and check that s.spriteColor.a is still 0 and s.renderer is still disabled. I only touch the sprite through the s reference, not through bookmark.transform. The test name says the bookmark is deleted, and by the end of the run the game object is probably destroyed. The destroy-if-not-desktop test already reads s.renderer.enabled after the sprite is destroyed, so reading through a reference taken earlier is an established pattern here. Position would be a tempting extra check. But after deletion, reading the transform is not something the file already relies on, so I leave it out.

The fade-in check is simpler. After alpha reaches 1, I run two more seconds and expect text.font.material.color.a to still equal 1. The assertion is an exact Assert.Equal against 1, like the existing one. So a fade-in that overshoots past 1, or that restarts from 0 and is partway up again, fails immediately.

For the fade, the object is already destroyed after 1.5 plus 0.6 seconds. Advancing another second mostly checks that the player copes with the destroyed object and that nothing recreates something tagged "fader". GameObject.FindWithTag("fader") must still return null. The child sprite's renderer, read through the reference taken earlier, must still be off. This is the cheapest of the additions, but it pins down that "removes the object" is final.

The repeating effects need their own tests rather than longer versions of the existing ones. The existing cursor and dice tests each check a precise first-phase picture. Stretching them would blur what each one is about.

For the cursor, the existing test shows the pattern. The first frame switches the renderer off, and each 0.25 second step flips it. I write a new test that does the same first frame and then loops eight steps of Player.Run(0.25f), two full seconds. After step n it asserts that g.renderer.enabled equals n % 2 == 1. So step 1 expects on, step 2 off, and so on up to step 8 off. These are exactly the values the existing test expects for steps 1 and 2, continued. A blinker whose timer is reset wrongly after the first cycle, or that stops after a few toggles, fails at a specific step number.

I considered a single Run(2) followed by one assertion. It would only check parity at the end and could pass with a cursor that froze on the right value. The loop checks every flip, and its cost is small.

For the dice, the existing test expects about 25 degrees around y after Player.Run(1), compared to zero decimal places. That means the actual angle rounds to 25. A steady spin should add about the same again in the next second. Comparing against 50 with zero decimals would be fragile, because the rounding error of two seconds can reach a full degree. So I record eulerAngles.y after the first second and run another second. Then I assert with Assert.InRange that the difference lies between 24f and 26f.

As an example, a first reading of 25.2 and a second of 50.3 give a difference of 25.1, which passes. A dice that stops after its first second gives a difference near 0 and fails. One whose rate doubled gives about 50 and fails. The angle stays near 50, well below 360, so eulerAngles wrapping cannot distort the difference.

The same dice test checks that the texture taken after the first second is still the one on the material after the second second. The existing Assert.Same only covers one extra frame. It also checks that the pixels still hold Color.blue at (0, 1) and Color.red at (1, 0). A component that rebuilt or repainted its texture periodically would fail here.

The frame-rate label is refreshed on some interval, probably around half a second, since the existing test reads it at 0.55 seconds. The new test keeps the existing first check of "x:60.00" at 0.55 seconds. It then runs another 1.5 seconds, which should cover several more refreshes, and expects "x:60.00" again. The existing comment says 60.00 depends on the player's step rate, and that rate does not change mid-run. So the same text is the only right answer. A counter that is not reset between refreshes, or a time accumulator that keeps growing, would probably show a different number by then.

The camera dump is left alone. It prints once, and nothing in the test suggests a repeating behaviour worth pinning. All new tests reuse the SceneTest helpers and component names already used in the file, with the same Allman braces and comment style. No new import is needed: Assert.InRange, Texture2D, Color and TextMesh are already in use.

Finally, the header comment currently describes the tests only as stopping just past phase boundaries. That is no longer the whole story, so I extend it with a sentence about running past the last phase to check that an effect settles or keeps repeating. No existing assertion is loosened or removed. Every addition either repeats a final assertion later in time or sits in a new test.

@@ -5,7 +5,8 @@
  * test builds objects with the SceneTest helpers and advances time with Player.Frame or
  * Player.Run. It then asserts on transforms, colours, renderer flags or console text. The Run
  * durations sit just past the phase boundaries the assertions expect, so changing a component's
- * timing changes which assertions hold.
+ * timing changes which assertions hold. Some tests then keep running past the last phase to check
+ * that an effect settles where it ended or keeps repeating at the same pace.
  */
 using System;
 using System.IO;
@@ -46,6 +47,11 @@
         Player.Run(1.2f);
         Assert.Equal(0, s.spriteColor.a);
         Assert.False(s.renderer.enabled);
+        // Once faded out the bookmark must stay hidden: more time brings back neither alpha nor
+        // the renderer.
+        Player.Run(1);
+        Assert.Equal(0, s.spriteColor.a);
+        Assert.False(s.renderer.enabled);
     }
 
     [Fact]
@@ -71,6 +77,10 @@
         // The child sprite is checked through a reference taken before destruction, and its
         // renderer is expected to be off.
         Assert.False(s.renderer.enabled);
+        // Later frames must cope with the destroyed object and must not bring anything back.
+        Player.Run(1);
+        Assert.Null(GameObject.FindWithTag("fader"));
+        Assert.False(s.renderer.enabled);
     }
 
     [Fact]
@@ -86,6 +96,9 @@
         // take it to 1.
         Assert.Equal(0, text.font.material.color.a);
         Player.Run(1.1f);
+        Assert.Equal(1, text.font.material.color.a);
+        // The fade in stops at full alpha; it must neither overshoot nor start again later.
+        Player.Run(2);
         Assert.Equal(1, text.font.material.color.a);
     }
 
@@ -104,6 +117,25 @@
         Assert.True(g.renderer.enabled);
         Player.Run(0.25f);
         Assert.False(g.renderer.enabled);
+    }
+
+    [Fact]
+    public void cursorKeepsBlinkingOverSeveralCycles()
+    {
+        GameObject g = make("cursor");
+        g.AddComponent<Renderer>();
+        g.AddComponent<BBBlinkingCursor>();
+        Player.Frame();
+
+        // After the first frame the cursor is off, so every odd 0.25 second step turns it on and
+        // every even step turns it off again. Eight steps cover two full seconds, and checking
+        // each one catches a blinker that stops or loses its rhythm after the first cycle.
+        Assert.False(g.renderer.enabled);
+        for (int step = 1; step <= 8; step++)
+        {
+            Player.Run(0.25f);
+            Assert.Equal(step % 2 == 1, g.renderer.enabled);
+        }
     }
 
     [Fact]
@@ -129,6 +161,26 @@
     }
 
     [Fact]
+    public void diceKeepSpinningAtASteadyRateWithTheSameTexture()
+    {
+        GameObject g = make("dice");
+        g.AddComponent<Renderer>();
+        g.AddComponent<BBDynamicTexture>();
+        Player.Run(1);
+        Texture2D texture = g.renderer.material.mainTexture;
+        float first = g.transform.eulerAngles.y;
+
+        // The second second is expected to add about the same 25 degrees as the first. The range
+        // absorbs frame timing, and the angle stays far below 360 so it cannot wrap around.
+        Player.Run(1);
+        Assert.InRange(g.transform.eulerAngles.y - first, 24f, 26f);
+        // The texture built at the start must survive the whole run with its colours intact.
+        Assert.Same(texture, g.renderer.material.mainTexture);
+        Assert.Equal(Color.blue, texture.GetPixel(0, 1));
+        Assert.Equal(Color.red, texture.GetPixel(1, 0));
+    }
+
+    [Fact]
     public void destroyIfNotDesktopDeletesTheSpritesAndTheObject()
     {
         GameObject g = make("mobileOnly");
@@ -152,6 +204,20 @@
 
         // After 0.55 seconds the label shows the frame rate with two decimals after the x: prefix.
         // The expected 60.00 depends on the rate at which the player steps frames.
+        Assert.Equal("x:60.00", text.text);
+    }
+
+    [Fact]
+    public void fpsKeepsShowingTheFrameRate()
+    {
+        TextMesh text = make("fps").AddComponent<TextMesh>();
+        text.gameObject.AddComponent<BBFps>().textMesh = text;
+        Player.Run(0.55f);
+        Assert.Equal("x:60.00", text.text);
+
+        // The player steps frames at the same rate throughout, so several refreshes later the
+        // label must still show the same value rather than drift.
+        Player.Run(1.5f);
         Assert.Equal("x:60.00", text.text);
     }
 
